The professional record with one result taken away is available only as one joined string such as "5-1-1". For the full record, callers can also get wins, losses and draws as separate strings. A screen with one label per number therefore cannot show the reduced record without pulling the joined text apart. Offer the reduced record as separate values too, with the same rules and win, lose, draw order, leaving existing results unchanged.

GetProfessionalRecordStringModified takes a byte result, gets the counts from GetWDLCount, switches on result to lower one of them, and formats what is left as win-lose-draw. The adjusted numbers exist only as locals inside that method, so the joined text is all that a caller ever receives. GetProfessionalRecordStrings returns three separate strings, but it takes no result and describes only the full record. The gap is the combination of the two: separate values with one result taken away.

A caller could split the joined string on the dash, but that ties it to a display format. It could also take the three full strings, parse them and subtract, which repeats the rule for what 0, 1 and 2 mean somewhere else. Copying the switch into a second method here has the same flaw, since two copies can drift apart. I prefer to let the existing switch become the body of a private GetWDLCountModified that hands back the three counts through out parameters, in the same order as GetWDLCount. The string method then only formats, and a new GetProfessionalRecordStringsModified only converts to strings. I also considered an optional argument on GetProfessionalRecordStrings, but a separate method with the Modified suffix matches the pair of names already used for the joined string and leaves that signature alone.

The order needs care. The counts come back as win, draw, lose, while the display order is win, lose, draw, so the new array has to place loseCount before drawCount, just as the format call does. With 5 wins, 2 losses and 1 draw and result 1, the present method gives "5-1-1", and it still does. The new method gives "5", "1", "1" for the same input. With result 2 the joined string is "5-2-0" and the array is "5", "2", "0", which is the more useful check because a swap of losses and draws would show.

The edge rules carry over because the switch itself is reused. A fighter with 0 wins, 3 losses and 0 draws and result 0 stays at "0-3-0", and the array holds "0", "3", "0" rather than a negative win count. A result outside 0 to 2 matches no case, so both methods return the full record. I keep the parameter a byte so that a caller can pass the same value to either method.

GetProfessionalRecordStringModified keeps its name, parameters and output, so its callers need no change. The helper stays private because only these two methods need the raw numbers. Tests should pin both methods for results 0, 1 and 2 on a record whose three counts all differ, then for a count that is already zero and for an unknown value such as 3. Joining the array with dashes should always equal the string from the existing method.

@@ -64,6 +64,16 @@
         public static string GetProfessionalRecordStringModified(this FighterSimpleDTO fighterSimpleDto, byte result)
         {
             int winCount, drawCount, loseCount;
+            fighterSimpleDto.GetWDLCountModified(result, out winCount, out drawCount, out loseCount);
+            return string.Format("{0}-{1}-{2}", winCount, loseCount, drawCount); // WIN - LOSE - DRAW
+        }
+
+        /// <summary>
+        /// Takes one result away from the counts of GetWDLCount: 0 removes a win, 1 a loss and 2 a
+        /// draw, and any other value changes nothing. A count that is already zero stays zero.
+        /// </summary>
+        private static void GetWDLCountModified(this FighterSimpleDTO fighterSimpleDto, byte result, out int winCount, out int drawCount, out int loseCount)
+        {
             fighterSimpleDto.GetWDLCount(out winCount, out drawCount, out loseCount);
 
             switch (result)
@@ -96,8 +106,18 @@
                         break;
                     }
             }
-
-            return string.Format("{0}-{1}-{2}", winCount, loseCount, drawCount); // WIN - LOSE - DRAW
+        }
+
+        /// <summary>
+        /// Returns the counts with one result taken away, by the same rules as
+        /// GetProfessionalRecordStringModified, as three separate strings in win, lose, draw order.
+        /// For example, 5 wins, 2 losses and 1 draw with result 1 give "5", "1" and "1".
+        /// </summary>
+        public static string[] GetProfessionalRecordStringsModified(this FighterSimpleDTO fighterSimpleDto, byte result)
+        {
+            int winCount, drawCount, loseCount;
+            fighterSimpleDto.GetWDLCountModified(result, out winCount, out drawCount, out loseCount);
+            return new string[3] { winCount.ToString(), loseCount.ToString(), drawCount.ToString() };
         }
 
 
